Simplify the documentation variables separator node without changing what it renders. Today its `documentationVariables` property has a private setter that silently throws away whatever it is given, the name is settled in the constructor through two branches and an early return, and `ToString` juggles two string builders, so the template handling is hard to follow. The name and the list should plainly be fixed once the node is built, there should be no setter that does nothing, and the filling of the template should read as one straight sequence. Callers that add variables, count them or render the node must see no difference.

The clearest defect here is the private setter on `documentationVariables`. It reads `value = m_documentationVariables`, which is the assignment the wrong way round: it copies the field into the setter's own parameter and then drops it. If somebody inside the class wrote `this.documentationVariables = someList`, the compiler would accept it, and the getter would go on returning the old list. Nothing goes wrong as long as nobody does that, but it is a trap, and it suggests that the list can be swapped when it can't.

I could turn the assignment round so that the setter works. I decide against it, because the list isn't meant to be replaced. The comment on the field says that it starts empty and that the owning directory node fills it while it walks its children. That owner constructs the node with the controller and a tree node, calls `Add` on `documentationVariables`, looks at `Count`, and finally calls `ToString`. A working setter would be a feature without a user, so I drop the accessor and mark the field `readonly`. The compiler then enforces what the comment describes. The accessor is private, so no other class can be assigning through it, and an assignment inside this class would show up as a compile error rather than as a silent change.

The name deserves the same treatment. `m_strName` is set only while the node is being constructed, but the constructor gets there through two separate `if` blocks, the first of which ends in a bare `return`. That early return is awkward in a constructor: any further set-up added at the bottom later would be skipped for separator nodes and run for all others. The third outcome, a node of any other type, is only implied by a field that nobody assigned. I want one assignment, with the choice made elsewhere.

So the choice moves into a small private static method, `readSeparatorName`, which returns the separator's name, the directory's name, or an explicit `null`. Early returns are natural there, because returning a value is all the method does. The constructor becomes a single assignment, which also sits well with a `readonly` field. The explanation of why a directory lends its name to its first group moves along with the logic and becomes the method's summary.

I considered going further and folding both branches into one `ITreeItem` variable with a single read of `name` at the end. That would need a null check for the other item types, and the check would also swallow a case that fails today: a node that says it is a separator but has a null `treeItemSeparator` currently throws when `name` is read. Hiding that would be a change of behaviour, so each branch keeps its own cast and its own read. I also stay with `if` comparisons instead of a `switch`. A `switch` needs the members of `TTreeItemTypes` to be constants, which is probably the case, but two comparisons read just as well and don't depend on it.

In `ToString` the trouble is interleaving. It declares a builder for the template and another for the variables, replaces the name in the first, loops to fill the second, and then returns to the first for the remaining placeholders. Once the loop lives in `renderDocumentationVariables`, what is left is the template load followed by four replacements in a row, and the second builder disappears from the method. The helper has one job: append each variable's text on its own line, in list order.

The order of the replacements matters more than it first appears, and I keep it exactly. The variables' text goes in before `$graphicReference$` and `$documentvariabledirectories$` are cleared, so if a rendered variable happened to contain one of those tokens, it would be blanked there too. Likewise `$name$` is replaced before the variables go in, so that token inside a variable's text survives. Reordering the calls for neatness would alter both. The variables are also still rendered after the template has been loaded, so if both steps could fail, the same one fails first.

Take a directory node named General with two variables whose `ToString` gives A and B. Under the present lines the directory branch sets the name, `$name$` becomes `--- General ---`, and `$documentvariables$` becomes A, a line break, B and a line break. Under the new lines `readSeparatorName` returns General from its second branch, the heading is the same, and `renderDocumentationVariables` builds the same two lines with `AppendLine`.

Now take a node that is neither a separator nor a directory, with nothing added to the list. Today neither branch runs, the name stays null, and concatenation with null gives `---  ---` with two spaces in the middle; the empty builder turns `$documentvariables$` into an empty string. With the change, the method falls through to `return null`, the heading is identical, and the helper returns an empty string as well. A null tree node still throws on the first read of `treeItemType`, only one call deeper.

A test should pin down the rendered text, not the structure. I'd want the heading for a separator node, a directory node and one other type, the order and line breaks for two variables, and the empty list. One more check is worthwhile: a list obtained from `documentationVariables` before variables are added must be the same instance that `ToString` later renders, since the owner relies on adding through the getter. The class offers callers the same constructor, property and `ToString` as before, so the owning node needs no adjustment.

@@ -26,12 +26,12 @@
     /// <summary>
     /// The name of the separator. 
     /// </summary>
-    private string m_strName;
+    private readonly string m_strName;
 
     /// <summary>
     /// Starts empty; the owning directory node fills it while it walks its children.
     /// </summary>
-    private List<CDtmDocumentationVariableXmlNodeInfo> m_documentationVariables = new List<CDtmDocumentationVariableXmlNodeInfo>();
+    private readonly List<CDtmDocumentationVariableXmlNodeInfo> m_documentationVariables = new List<CDtmDocumentationVariableXmlNodeInfo>();
 
     /// <summary>
     /// The DtmDocumentationVariables represented by the XML separator node.
@@ -39,7 +39,6 @@
     public List<CDtmDocumentationVariableXmlNodeInfo> documentationVariables
     {
       get { return m_documentationVariables; }
-      private set { value = m_documentationVariables; }
     }
 
     /// <summary>
@@ -49,19 +48,28 @@
     public CDtmDocumentationVariablesSeparatorXmlNodeInfo( IUdoFdtXmlController a_xmlController, IBaseTreeNode a_treeNode )
       : base( a_xmlController )
     {
-      // A separator node supplies its own name, and a directory node supplies the directory's
-      // name, which is how a directory's first group is labelled. Any other item type leaves the
-      // name null.
+      this.m_strName = readSeparatorName( a_treeNode );
+    }
+
+    /// <summary>
+    /// Returns the name for the separator. A separator node supplies its own name, and a directory
+    /// node supplies the directory's name, which is how a directory's first group is labelled. Any
+    /// other item type gives null.
+    /// </summary>
+    /// <param name="a_treeNode">The tree node to read the name from.</param>
+    private static string readSeparatorName( IBaseTreeNode a_treeNode )
+    {
       if ( TTreeItemTypes.Separator == a_treeNode.treeItemType )
       {
-        this.m_strName = ( ( ITreeItem )a_treeNode.treeItemSeparator ).name;
-        return;
+        return ( ( ITreeItem )a_treeNode.treeItemSeparator ).name;
       }
 
       if ( TTreeItemTypes.Directory == a_treeNode.treeItemType )
       {
-        this.m_strName = ( ( ITreeItem )a_treeNode.treeItemDirectory ).name;
+        return ( ( ITreeItem )a_treeNode.treeItemDirectory ).name;
       }
+
+      return null;
     }
 
     /// <summary>
@@ -70,24 +78,32 @@
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder( loadXmlTemplate( "DtmDocumentationVariables.tpl", base.xmlController.xmlTemplatePath ) );
-      StringBuilder sbDtmDocumentationVariableNodes = new StringBuilder();
       
       // The name is framed with dashes, e.g. "General" gives "--- General ---"; a null name gives
       // "---  ---".
       sb.Replace( "$name$", "--- " + this.m_strName + " ---" );
 
-      foreach ( var doc in this.documentationVariables )
-      {
-        // Each variable is rendered on its own line, in list order.
-        sbDtmDocumentationVariableNodes.AppendLine( doc.ToString() );
-      }
-
-      sb.Replace( "$documentvariables$", sbDtmDocumentationVariableNodes.ToString() );
+      sb.Replace( "$documentvariables$", renderDocumentationVariables() );
       sb.Replace( "$graphicReference$", string.Empty ); //no picture for separators
       // Separators hold no subdirectories, so this placeholder is emptied as well.
       sb.Replace( "$documentvariabledirectories$", string.Empty );
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the text of all documentation variables, each on its own line, in list order.
+    /// </summary>
+    private string renderDocumentationVariables()
+    {
+      StringBuilder sb = new StringBuilder();
+
+      foreach ( var doc in this.documentationVariables )
+      {
+        sb.AppendLine( doc.ToString() );
+      }
+
+      return sb.ToString();
+    }
   }
 }
